The hero management list always shows every hero in the table, with unowned heroes mixed in as placeholders. Screens that only care about the player's own roster cannot ask for just the owned heroes. Add an optional owned-only mode for the normal, non-tutorial list. Existing callers must keep getting the full list.

Outside the tutorial, SetData_Hero walks the hero UI table. For each entry it looks up the player's hero by prtHeroCode. A hit is flagged with SetIsHave(true). A miss gets a fresh RecvHeroInfo(info.prtHeroCode, false) placeholder. Both go into heroInfos, which is then sorted and fed to the grid. There is no way to get only the owned ones, so a caller wanting a roster view would have to filter afterwards or duplicate this loop.

The least intrusive fix is an optional trailing parameter, ownedOnly, defaulting to false, on both OpenList and SetData_Hero. OpenList just passes it through. The panel's current calls pass three or four positional arguments, so they still compile and still get the full list. I considered filtering after the sort, or having the grid hide cells. Skipping the placeholder at the point where it would be created is simpler, though. The sort then only ever sees real records. The cell index i comes from the heroInfos position in the final loop, so the indices stay contiguous with no gaps.

The tutorial branch is left alone on purpose. It builds a fixed list of two scripted heroes followed by unowned entries. Those entries are all constructed as not owned, and the tutorial relies on them being present, so the filter applies only outside the tutorial. The file header and the inline comment about "every table entry still appears" both become conditional and need rewording. One edge case is worth noting: if the selected hero code belongs to an unowned hero, no cell is marked selected in owned-only mode. If the player owns nothing, the grid is empty but UpdateAllCellData still runs.

Take a table with three entries, of which the player owns only the second. Today, and with ownedOnly false, three cells are added: two placeholders and one owned record, in sorted order. With ownedOnly true, only the owned record is added, as cell index 0. A test should pin down that the default call produces the same count and order as before, that owned-only drops exactly the unowned entries, and that the tutorial list is unchanged either way.

@@ -2,8 +2,8 @@
  * Builds the scrollable hero list. OpenList records which hero code is selected, then SetData_Hero
  * clears the grid and refills it before asking it to refresh every cell. During the tutorial, two
  * fixed tutorial heroes come first and the rest follow unsorted as unowned entries. Otherwise,
- * each table entry becomes the owned hero record or an unowned placeholder, and the list is sorted
- * by the chosen sort type.
+ * each table entry becomes the owned hero record or an unowned placeholder (unowned entries are left
+ * out when only owned heroes are requested), and the list is sorted by the chosen sort type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +22,19 @@
 	/// </summary>
 	private long m_nHeroCode;
 
-	public void OpenList(long heroCode, bool refreshList, int sortType, bool sort_UP)
+	public void OpenList(long heroCode, bool refreshList, int sortType, bool sort_UP, bool ownedOnly = false)
 	{
 		m_nHeroCode = heroCode;
 
-		SetData_Hero (refreshList, sortType, sort_UP);
+		SetData_Hero (refreshList, sortType, sort_UP, ownedOnly);
 	}
 
 	/// <summary>
 	/// 창고 리스트의 영웅 정보를 세팅해줍니다.
+	/// ownedOnly: outside the tutorial, list only heroes the player owns.
 	/// </summary>
 
-	public void SetData_Hero(bool refreshList, int sortType, bool sort_UP)
+	public void SetData_Hero(bool refreshList, int sortType, bool sort_UP, bool ownedOnly = false)
 	{
 		if(refreshList)
 		{
@@ -99,13 +100,14 @@
 					RecvHeroInfo getUI = DataManager.Instance.m_RecvHeroData.GetRecvHeroInfo_PrtCode (info.prtHeroCode);
 					
 					// Owned heroes are taken from the user's hero data and flagged as owned;
-					// unowned ones get a new placeholder so every table entry still appears.
+					// unowned ones get a new placeholder so every table entry still appears,
+					// unless ownedOnly asks for the player's own heroes alone.
 					if(getUI != null)
 					{
 						getUI.SetIsHave (true);
 						heroInfos.Add (getUI);
 					}
-					else
+					else if(!ownedOnly)
 					{
 						getUI = new RecvHeroInfo (info.prtHeroCode, false);
 						heroInfos.Add (getUI);
